The two-surface volume test only checks triangle-by-triangle comparison for a design a constant height above the ground, so it never needs both cut and fill. Cover a design that crosses the ground on the same points, in both directions, against hand-integrated volumes.

`Tilted` can only shift its plane vertically through `dz`, so any two surfaces it returns differ by a constant. `Between(Tilted(), Tilted(0.5))` reports `tin-prism` with 5000 m³ of fill and no cut, and the sign of the height difference never changes inside a triangle. An implementation that took the mean difference of each triangle and booked the whole prism as cut or fill would pass those assertions. The flat design at 103 does cross the ground, but it is built on other points and goes to the grid, so it says nothing about the triangle method.

I need a level surface on the same 11 × 11 points. The smallest way is a second optional parameter on `Tilted`, `tilt`, which scales both slopes and defaults to 1. `Tilted()` and `Tilted(0.5)` keep their heights, while `Tilted(3, 0)` gives 103 at every point. Building a second point list by hand would repeat the loops and risk a mismatch that silently selects the grid. The triangulation probably depends on plan coordinates only, so both surfaces should share their triangles; asserting `tin-prism` pins that down.

The expected values follow from integrating 0.05x + 0.02y − 3 over the square. The part where the ground is above 103 holds 28000/3 m³, which is cut, and the part below holds 13000/3 m³, which is fill. At (50, 0) the ground is 102.5 and the design is 0.5 above it; at (60, 0) they meet; at (60, 10) the ground is 103.2 and the design is 0.2 below it. A triangle on those three points therefore needs both volumes, whereas with `Tilted(0.5)` the difference is 0.5 at all three.

I also compare the surfaces in reverse order, where cut and fill must trade places, so a sign slip in either argument shows up. Six decimals suit these checks, because splitting linear prisms is exact apart from rounding, unlike the three decimals used for the grid.

@@ -9,13 +9,13 @@
 {
     public class SurfaceMathTests
     {
-        /// <summary>A 100 × 100 m tilted plane z = 100 + 0.05x + 0.02y from an 11 × 11 point grid.</summary>
-        private static TinSurface Tilted(double dz = 0)
+        /// <summary>A 100 × 100 m plane z = 100 + tilt · (0.05x + 0.02y) + dz from an 11 × 11 point grid; tilt 0 is level.</summary>
+        private static TinSurface Tilted(double dz = 0, double tilt = 1)
         {
             var points = new List<SurveyPoint>();
             for (var i = 0; i <= 10; i++)
                 for (var j = 0; j <= 10; j++)
-                    points.Add(new SurveyPoint(i * 10, j * 10, 100 + 0.5 * i + 0.2 * j + dz));
+                    points.Add(new SurveyPoint(i * 10, j * 10, 100 + tilt * 0.5 * i + tilt * 0.2 * j + dz));
             return TinDelaunay.Build("t", points).Surface;
         }
 
@@ -49,6 +49,20 @@
             Assert.Equal(5000, same.Fill, 6);
             Assert.Equal(0, same.Cut, 9);
 
+            // A level design at 103 on the same points crosses the ground along 0.05x + 0.02y = 3,
+            // so the triangles on that line hold both cut and fill.
+            var level = Tilted(3, 0);
+            var crossing = SurfaceVolume.Between(Tilted(), level);
+            Assert.Equal("tin-prism", crossing.Method);
+            Assert.Equal(13000.0 / 3, crossing.Fill, 6);
+            Assert.Equal(28000.0 / 3, crossing.Cut, 6);
+
+            // Swapping ground and design swaps the two volumes.
+            var swapped = SurfaceVolume.Between(level, Tilted());
+            Assert.Equal("tin-prism", swapped.Method);
+            Assert.Equal(28000.0 / 3, swapped.Fill, 6);
+            Assert.Equal(13000.0 / 3, swapped.Cut, 6);
+
             // A flat design at 103 built on other points falls back to the grid; the linear ground
             // makes the grid cells exact too.
             var flat = new List<SurveyPoint> { new(0, 0, 103), new(100, 0, 103), new(100, 100, 103), new(0, 100, 103), new(50, 50, 103) };
